A registration record carries the full CFDI document as text and also has its own fields for the stamp's UUID and stamping date. Nothing connects them, so callers must dig both values out of the XML themselves, and a forgotten date goes out as year 1. The record should be able to fill those two fields from its own document on request and say whether it found a stamp.

The record holds the same facts twice. CFDXML is the whole document as text, while UUID and FechaTimbrado are plain auto-properties that somebody has to set separately. A caller that already has the stamped XML must parse it to fill them. If it forgets, UUID stays null and FechaTimbrado stays at DateTime.MinValue. Because FechaTimbrado is a non-nullable DateTime, the serializer writes that default like any real date, so the mistake makes no noise on the client side.

I want an explicit method on the record, LeeTimbre, which reads the stamp out of CFDXML and sets the two properties. Doing this inside the CFDXML setter is tempting, but it would overwrite values that callers assign themselves, depend on assignment order, and make a plain property throw on bad XML. Callers that never ask for it keep sending exactly what they send now, and since a method is not serialized, the shape of the record on the wire does not move. I also stop at the two stamp values. Amounts and the document type would need decisions about how the registry wants them expressed, which these lines do not settle.

Take a record whose CFDXML contains a tfd:TimbreFiscalDigital element with UUID="ABC-1" and FechaTimbrado="2023-05-04T10:20:30". Today, setting only CFDXML leaves UUID null and the date at 0001-01-01. After calling LeeTimbre, UUID is "ABC-1", FechaTimbrado is 4 May 2023 at 10:20:30, and the result is true. With CFDXML set to "<Comprobante/>", the result is false and both properties keep whatever they had. I match the element by its local name, so the prefix chosen in the document does not matter, and I parse the date with XmlConvert in Unspecified mode, so a stamp time written without an offset does not pick up the machine's time zone.

The edge cases mostly concern not leaving a half-filled record. A null or empty CFDXML gives false, because a record without a document simply has no stamp. A stamp element missing either attribute also gives false. The date is parsed before either property is assigned, so an unreadable one throws a FormatException with both still untouched. Malformed XML met before the stamp throws an XmlException; I let that through, since reporting it as "no stamp" would hide a broken document. Reading ends at the first stamp element, so anything after it is not checked.

Tests should pin down the stamped example, an unstamped document, an empty CFDXML, and a stamp without its date, the last three starting from preset values to prove they survive. One more should use a bad date and confirm that UUID has not changed after the exception. The only other needs are the System.IO and System.Xml imports, plus a remark on FechaTimbrado, where someone filling in the record is likely to look first.

@@ -5,9 +5,11 @@
  * blocking Invoke whose first returned element is cast to the declared return type.
  */
 using System;
+using System.IO;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
+using System.Xml;
 using System.Xml.Serialization;
 
 // The maker's CFDI registry (ASMX), shaped as the VB copy 022 FacturakCFDIService/Reference.vb; address from PacEndpoints.
@@ -53,6 +55,9 @@
         /// </summary>
         public int Folio { get; set; }
         public string TipoComprobante { get; set; }
+        /// <summary>
+        /// Set by the caller, or together with UUID by LeeTimbre when CFDXML is already stamped.
+        /// </summary>
         public DateTime FechaTimbrado { get; set; }
         public string UUID { get; set; }
         public decimal Subtotal { get; set; }
@@ -63,6 +68,31 @@
         /// it.
         /// </summary>
         public string CFDXML { get; set; }
+        /// <summary>
+        /// Copies UUID and FechaTimbrado from the TimbreFiscalDigital element of CFDXML into this
+        /// record. Returns false when CFDXML is empty or has no complete stamp. Malformed XML met
+        /// before the stamp, or an unreadable date, throws. Both members change only on true.
+        /// </summary>
+        public bool LeeTimbre()
+        {
+            if (string.IsNullOrEmpty(CFDXML)) return false;
+            using (XmlReader lector = XmlReader.Create(new StringReader(CFDXML)))
+            {
+                while (lector.Read())
+                {
+                    if (lector.NodeType != XmlNodeType.Element || lector.LocalName != "TimbreFiscalDigital") continue;
+                    string uuid = lector.GetAttribute("UUID");
+                    string fecha = lector.GetAttribute("FechaTimbrado");
+                    if (string.IsNullOrEmpty(uuid) || string.IsNullOrEmpty(fecha)) return false;
+                    // Parsed before either member is assigned, so a bad date leaves the record as it was.
+                    DateTime fechaTimbrado = XmlConvert.ToDateTime(fecha, XmlDateTimeSerializationMode.Unspecified);
+                    UUID = uuid;
+                    FechaTimbrado = fechaTimbrado;
+                    return true;
+                }
+            }
+            return false;
+        }
         public long IdLicencia { get; set; }
         public long IdProyecto { get; set; }
         public string ReceptorEmail { get; set; }
